Tutorial runs of a movement level wait a fixed 12 seconds before the first wave. That number is buried in the spawn routine, so a scene cannot shorten or lengthen the tutorial's opening without a code change. The reported Duration also ignores this opening wait. The manager divides by Duration to derive the level's movement speed, so on a tutorial run the movement is tuned to a shorter span than the waves actually take.

The tutorial lead-in should be an inspector-tunable value per spawner, with 12 seconds as the default. Duration should include the part of the lead-in that is actually waited.

When MovementGameManager.isTutorial is true, DoSpawn first yields a WaitForSeconds of 12f minus level.waveInterval. It then walks selectedWaves, waiting waveInterval before each wave. Subtracting waveInterval makes the first wave's own interval count towards the 12 seconds, so the tutorial wave appears 12 seconds after spawning starts. The 12 is a literal with no name. Any scene that wants a shorter or longer tutorial opening has to edit the coroutine.

Duration covers only the waves. On first read it sums wave.Duration plus level.waveInterval over selectedWaves and caches the result. The tutorial wave is counted, because Prepare inserts it at index 0 when isTutorial is set. The extra lead-in wait is not counted. The manager computes speed as (BaseOffset - WorldRoot.W / 2f) / Spawn.Duration / Level.speed. A tutorial run therefore gets a Duration that is short by exactly the lead-in wait, and the movement is tuned for a span that ends before the last wave does.

Take level.waveInterval of 3, a tutorial wave with Duration 20, and four selected waves of Duration 10. Today Duration is (20 + 3) + 4 × (10 + 3) = 75. DoSpawn waits 12 − 3 = 9 seconds before the loop starts, so spawning lasts 84 seconds before any pause time. After the change, with the default tutorialLeadIn of 12, the wait is still 9 seconds and Duration reports 84. Outside the tutorial both numbers stay 52. A scene that sets tutorialLeadIn to 5 waits 2 seconds and reports 77.

The second awkward case is a waveInterval longer than 12. The current expression then gives WaitForSeconds a negative number. That only happens to work because such a wait ends almost at once. The intent is plainly "no extra wait", so I clamp the remainder at zero with Mathf.Max. That keeps both the coroutine and the Duration arithmetic honest: with waveInterval 15, the lead-in wait is 0, no WaitForSeconds is yielded at all, and Duration gains nothing.

I put the computation in one private property, LeadInWait, which both DoSpawn and Duration read. If the two places computed it separately, the wait and the reported duration could drift apart the next time someone touches one of them. That drift is exactly the kind of mismatch this work is about.

The property should not ask MovementGameManager.isTutorial again. The lead-in belongs with the tutorial wave, and that wave is in selectedWaves only if Prepare inserted it. So Prepare records that it put the tutorial wave first, and LeadInWait returns zero unless that record is set. Duration and the coroutine then agree with the actual selection even if the flag changes later in the run. The manager probably only reads isTutorial at setup, so in practice the result should match today's check. I still prefer the lead-in tied to the wave it leads into.

I considered alternatives. Level data could carry a lead-in value, but only the tutorial uses one, and the tutorial wave itself is already a field on this spawner. So the lead-in belongs next to tutorialWave as a public float, defaulting to 12f so existing scenes keep their timing. I also left the lead-in on plain WaitForSeconds rather than the pause-aware "Wait" coroutine the loop uses. Changing how pauses affect the opening is a separate question from making it configurable.

Duration keeps its caching and its name. MovementGameManager reads it as a float exactly as before. The only difference a caller sees is the larger value on tutorial runs, which is the point. IceRockCount is unaffected. The comment on Duration that explains the caching gets a sentence saying it now starts from the lead-in wait. The file's header comment, which summarizes DoSpawn and Duration, also has to mention the lead-in, or it becomes incomplete.

Edge cases. A tutorialLeadIn of zero or less clamps to no wait, the same as a long waveInterval. A non-tutorial run never sets the record, so LeadInWait is zero and nothing changes. Prepare runs once per spawner, since selectedWaves is never cleared. The record is only ever set, never needs resetting, and is read only after Prepare. Because Duration is cached on first read and the record is set in Prepare, reading Duration after Prepare already includes the lead-in.

A test should pin several things. With isTutorial true, waveInterval 3, and the default lead-in, Duration should exceed the plain wave sum by 9. With isTutorial false, Duration should equal the plain sum. With waveInterval 15, the lead-in should add nothing and DoSpawn should reach the first wave's interval wait without a preceding WaitForSeconds. A custom tutorialLeadIn of 5 with waveInterval 3 should add 2 to Duration and delay the loop by 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Spawner for movement levels. Prepare picks a random set of the level's waves, putting the
- * tutorial wave first on a first run. DoSpawn plays the waves with waveInterval before each, and
- * SpawnWait extends waits by any time the movement was paused. Duration and IceRockCount summarize
- * the selection for the manager.
+ * tutorial wave first on a first run. DoSpawn plays the waves with waveInterval before each, after
+ * a lead-in of tutorialLeadIn seconds on a first run, and SpawnWait extends waits by any time the
+ * movement was paused. Duration and IceRockCount summarize the selection for the manager; Duration
+ * includes the part of the lead-in that is waited beyond the first waveInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,26 @@
 {
     public Wave tutorialWave;
 
+    // Seconds from the start of a tutorial run until the tutorial wave spawns. The first wave's own
+    // waveInterval counts towards it, so only the remainder is waited before the waves start.
+    public float tutorialLeadIn = 12f;
+
     private List<Wave> selectedWaves = new List<Wave>();
+
+    // Set by Prepare when it puts tutorialWave first; only then is there a lead-in to wait.
+    private bool startsWithTutorial;
+
+    // Extra wait DoSpawn makes before the first wave. Zero unless the tutorial wave leads the
+    // selection, and never negative even when waveInterval alone is longer than tutorialLeadIn.
+    private float LeadInWait
+    {
+        get
+        {
+            if (!startsWithTutorial)
+                return 0f;
+            return Mathf.Max(0f, tutorialLeadIn - level.waveInterval);
+        }
+    }
 
     public override void Prepare()
     {
@@ -29,7 +49,10 @@
         }
 
         if (MovementGameManager.isTutorial)
+        {
             selectedWaves.Insert(0, tutorialWave);
+            startsWithTutorial = true;
+        }
     }
 
     protected override IEnumerator SpawnWait(float delay)
@@ -56,8 +79,9 @@
 
     protected override IEnumerator DoSpawn()
     {
-        if (MovementGameManager.isTutorial)
-            yield return new WaitForSeconds(12f - level.waveInterval);
+        var leadInWait = LeadInWait;
+        if (leadInWait > 0f)
+            yield return new WaitForSeconds(leadInWait);
 
         foreach (var wave in selectedWaves)
         {
@@ -72,10 +96,11 @@
         get
         {
             // Computed once on first read and cached, so it reflects selectedWaves as they were at
-            // that moment.
+            // that moment. It starts from the lead-in wait, which is zero unless Prepare put the
+            // tutorial wave first.
             if (duration == null)
             {
-                duration = 0;
+                duration = LeadInWait;
                 foreach (var wave in selectedWaves)
                     duration += wave.Duration + level.waveInterval;
             }
